Switching tabs in the three-tab test does more work than the switch needs. Every click deactivates all three panels and activates one again, even when the clicked tab is already open, and all panels with their labels are built up front although only one is visible. A click should touch only the panels whose visibility changes, and clicking the open tab should do nothing. A tab's panel should not exist on the scene root until that tab is first opened. An unknown key must still leave no panel shown and throw KeyNotFoundException.

The click path is short, so its cost is easy to read. OnClicked in PN_8304_TabManager loops over mTabChilds, calls Hide on every entry, then looks up the key and calls Show on that entry. Hide and Show go straight to mTabRoot.SetActive with no check of the present state. With three panels, each click therefore makes four SetActive calls, whatever was on screen before.

The worst case is the click that should cost least. Suppose tab 1 is open and someone clicks "tab_01btn" again. Today its panel gets SetActive( false ) from the loop and SetActive( true ) right after, and the two hidden panels get SetActive( false ) once more. Nothing has changed for the viewer, yet a visible panel and the labels under it are switched off and on. In Unity that kind of toggle runs the disable and enable handling of everything below the object, and a UI library probably rebuilds or re-registers its drawing data there.

The second cost sits in construction. The base constructor adds the 400x400 panel to the scene root, and each derived constructor then calls SetupLabel on it. So creating a tab object means creating its panel and labels, and the manager creates all its tabs before it calls OnClicked( "tab_01btn" ). That first call immediately hides the two panels that have just been built. If the viewer never opens them, the work is wasted, and they stay on the root as inactive views.

Both costs have the same cause: the manager keeps no record of which tab is open, and a tab has no state between "object exists" and "panel exists". I want to fix both, because they meet in the same two methods, Hide and Show, and because once hidden tabs are no longer touched there is no reason left for them to have a panel at all.

For the switch itself, the manager remembers the open tab and its key in mCurrentTab and mCurrentKey. A click on the open key returns at once. Any other click hides only the current tab and shows the requested one. Going from tab 1 to tab 2 then takes two SetActive calls instead of four, and a repeated click on "tab_01btn" takes none. The number also stops depending on how many tabs are registered.

I could put a shown flag in each child instead and let Hide return early when it is false. That would save the redundant SetActive calls on hidden panels, but the loop would still hide the open tab before showing it again, so the repeated click would keep its off-and-on toggle. The knowledge that matters is which single tab is open, and that belongs to the manager.

The unknown key needs care. Today the loop runs before the lookup, so a key such as "tab_04btn" leaves every panel hidden and then throws KeyNotFoundException from mTabChilds[ key ]. I keep that order: the current tab is hidden and both current fields are cleared before the indexer runs. Clearing them first matters, because otherwise a later click on "tab_01btn" would match the remembered key and return while the panel is still hidden. With the fields cleared, that click goes through the normal path and shows the panel again. A null key also still reaches the indexer after the hide, since the early return requires a current tab as well as an equal key.

For construction, the base constructor now only stores the scene in mScene. The panel set-up moves to a private Build method with the same size, alignment, anchor, colour and depth calls. Show calls Build when mTabRoot is still null, and always calls SetActive( true ) afterwards, so a fresh panel does not rely on whatever active state AddView leaves it in. Later visits reuse the panel, so each tab is built at most once in normal use.

The labels have to follow the panel. A derived constructor body can no longer call SetupLabel, because mTabRoot is null at that point. I add a protected virtual SetupContents that Build calls once the panel is configured, and the three tab classes move their SetupLabel call into an override of it. I make it virtual with an empty body and not abstract, so the base class stays constructible as it is today. Calling a virtual method from the base constructor would be a shorter route, but it would bring back the eager build that I am trying to avoid. The constructors keep their signatures, so the manager creates its tabs exactly as before.

Hide also changes meaning slightly. It is public, and until now it could be called on any constructed tab, because the panel always existed. A tab that has never been shown now has no panel, so Hide has to accept that and do nothing. The manager never gets into this situation itself, since it only hides a tab it has shown, but the method should keep working for anyone who holds a tab object.

There is a trade here that I accept. The first click on tab 2 or tab 3 now pays for building one panel, where it used to pay only for toggling. That is one panel and one SetupLabel call, paid once, and only by someone who opens that tab. In return the scene starts with a single panel, since the manager's constructor opens tab 1 immediately and so builds it at the same moment as today. Every click after the first on a given tab is cheaper than it is now.

Two things in the surrounding code still have to be checked. The first build of a later tab probably happens while the UI library is dispatching the click, so adding a view to the root at that moment must be safe. SetupLabel must also work after the scene's start-up has finished; it takes the parent view and the label data as arguments, so it probably does. From the rest of the program I know that the controller attaches the scene as a component with AddComponent<PN_Scene_8304_TagView>(), and nothing about that call depends on when the panels appear.

A few comments describe the old order and would become false. The base constructor's summary says mTabRoot exists when the derived class uses it, the summary on labelInfos in the first tab talks about the constructor body, and the manager says it hides all three panels at the start. I rewrite each of them to state when the panel is built. The labelInfos arrays stay as field initialisers, which are still complete long before SetupContents reads them.

A test should pin down the visible states and the amount of work. After construction there should be exactly one tab panel on the root, and it should be active. Clicking "tab_02btn" should add a second panel and leave only that one active, and going back to tab 1 should add none. Clicking the open tab should cause no disable or enable on its panel. An unknown key should throw KeyNotFoundException with no panel active, and a following click on "tab_01btn" should show tab 1 again.

@@ -13,12 +13,28 @@
 	protected ZUIImage mTabRoot;
 
 	/// <summary>
-	/// The base constructor runs before each derived constructor body, so mTabRoot exists when the
-	/// derived class calls SetupLabel on it.
+	/// Kept so that the panel can be built later, on the first Show.
+	/// </summary>
+	private PN_Scene_83_TestWelvorioBase mScene;
+
+	/// <summary>
+	/// Only remembers the scene. mTabRoot stays null until the tab is shown for the first time.
 	/// </summary>
 	public PN_8304_TabChildBase(PN_Scene_83_TestWelvorioBase root)
 	{
-		ZUIView uiRoot = root.root;
+		mScene = root;
+	}
+
+	/// <summary>
+	/// Fills the panel. Called once, right after mTabRoot has been created.
+	/// </summary>
+	protected virtual void SetupContents(PN_Scene_83_TestWelvorioBase root)
+	{
+	}
+
+	private void Build()
+	{
+		ZUIView uiRoot = mScene.root;
 
 		mTabRoot = uiRoot.AddView<ZUIImage>( "TabRootView" );
 		mTabRoot.SetSize( 400f, 400f );
@@ -26,15 +42,25 @@
 		mTabRoot.AnchorCenter();
 		mTabRoot.SetColor( 0xff222222 );
 		mTabRoot.SetDepth( 30 );
+
+		SetupContents( mScene );
 	}
 	
 	public void Hide()
 	{
-		mTabRoot.SetActive( false );
+		// A tab that was never shown has no panel yet, so there is nothing to hide.
+		if( mTabRoot != null )
+		{
+			mTabRoot.SetActive( false );
+		}
 	}
 	
 	public void Show()
 	{
+		if( mTabRoot == null )
+		{
+			Build();
+		}
 		mTabRoot.SetActive( true );
 	}
 }
@@ -43,8 +69,8 @@
 public class PN_8304_TabChild01 : PN_8304_TabChildBase
 {
 	/// <summary>
-	/// C# runs this field initializer before the base constructor, so labelInfos is ready when the
-	/// constructor body uses it.
+	/// Read by SetupContents when the tab is shown for the first time, long after this field
+	/// initializer has run.
 	/// </summary>
 	private TA_LabelInfo[] labelInfos = {
 		new TA_LabelInfo("tab1_text1"    , 0f,  -12f, 48f, "tab1"            , 0xffffffff, ZUIRenderer.ZUIEffectType.Outline, 0xff0000ff, eTA_AnchorType.Center, eTA_AnchorType.CenterBottom),
@@ -53,6 +79,10 @@
 	
 	public PN_8304_TabChild01(PN_Scene_83_TestWelvorioBase root) : base(root)
 	{
+	}
+
+	protected override void SetupContents(PN_Scene_83_TestWelvorioBase root)
+	{
 		root.SetupLabel(mTabRoot, labelInfos);
 	}
 }
@@ -68,6 +98,10 @@
 	
 	public PN_8304_TabChild02(PN_Scene_83_TestWelvorioBase root) : base(root)
 	{
+	}
+
+	protected override void SetupContents(PN_Scene_83_TestWelvorioBase root)
+	{
 		root.SetupLabel(mTabRoot, labelInfos);
 	}
 }
@@ -82,6 +116,10 @@
 	
 	public PN_8304_TabChild03(PN_Scene_83_TestWelvorioBase root) : base(root)
 	{
+	}
+
+	protected override void SetupContents(PN_Scene_83_TestWelvorioBase root)
+	{
 		root.SetupLabel(mTabRoot, labelInfos);
 	}
 }
@@ -90,6 +128,12 @@
 public class PN_8304_TabManager
 {
 	private Dictionary<string, PN_8304_TabChildBase> mTabChilds = new Dictionary<string, PN_8304_TabChildBase>();
+
+	/// <summary>
+	/// The one tab whose panel is visible and its key; both are null while no tab is shown.
+	/// </summary>
+	private PN_8304_TabChildBase mCurrentTab;
+	private string mCurrentKey;
 	
 	public PN_8304_TabManager(PN_Scene_83_TestWelvorioBase _root)
 	{
@@ -103,19 +147,33 @@
 		mTabChilds.Add( "tab_02btn",(PN_8304_TabChildBase)childView2 );
 		mTabChilds.Add( "tab_03btn",(PN_8304_TabChildBase)childView3 );
 		
-		// Hides all three panels and shows tab 1 as the starting tab.
+		// Builds and shows tab 1 as the starting tab. The other panels are built when their tab is
+		// first opened.
 		OnClicked( "tab_01btn" );
 	}
 
 	public void OnClicked(string key)
 	{
-		// Every panel is hidden first, then the one for key is shown; a key not in the dictionary
-		// throws KeyNotFoundException after all panels are hidden.
-		foreach( var child in mTabChilds )
-		{
-			child.Value.Hide();
-		}
-		mTabChilds[ key ].Show();
+		// The requested tab is already open, so no panel has to change.
+		if( mCurrentTab != null && key == mCurrentKey )
+		{
+			return;
+		}
+
+		// Only the current panel can be visible, so it is the only one to hide. It is forgotten
+		// before the lookup: a key not in the dictionary throws KeyNotFoundException there and
+		// leaves no panel shown.
+		if( mCurrentTab != null )
+		{
+			mCurrentTab.Hide();
+			mCurrentTab = null;
+			mCurrentKey = null;
+		}
+
+		PN_8304_TabChildBase nextTab = mTabChilds[ key ];
+		nextTab.Show();
+		mCurrentTab = nextTab;
+		mCurrentKey = key;
 	}
 }
 
